Confirming the scale and terminal export dialog does work whose result is thrown away. It always fetches the full material list from the cache, even when the goods were passed in, only terminals are ticked or a scale's group supplies the goods. Segment goods are copied twice, and a click on the checkbox header refreshes the grid twice and rewrites rows that already have the right value. Please cut this waste. The exported goods, their order and the resulting ticks must stay the same. A failure while fetching the full list may now surface during a scale's export instead of before any device is handled.

The validation code assigns goods from TradeSettings.TradeCacheService.Material.GetList() before the loop over the selected devices starts. The Where after it is deferred, so the type and weight filter costs nothing until somebody enumerates it, but the GetList call itself runs every time. Probably it copies the cached catalogue, or loads it when the cache is cold, so on a large catalogue it is the part worth avoiding. I still have to check how expensive it really is.

The only consumer of goods is the branch guarded by _goods == null, so the early read is wasted in several ordinary cases. The goods and goods-remains screens open this window with a list of scale goods, while the navigation bar passes null. With a prepared list of two goods and one ticked scale, the present lines call GetList once and never touch the result; the new lines do not call it. With null and a first scale that has a group, the present lines call both GetList and GetItems and use only the second; the new ones call only GetItems.

I declare goods as a null IEnumerable of MaterialCacheRow before the loop, let a group assign it as today, and then fill it with the default set only if it is still null. A Lazy around the list would also postpone the read, but it adds a wrapper where a null-coalescing assignment says the same thing. Computing the whole set before the loop is no option either, because the group and segment come from the device row being handled.

Keeping the variable outside the loop is deliberate. If a scale's group has already set goods and its segment request then throws, _goods stays null, and a later scale without a group starts from the earlier group's set. That is questionable behaviour, but it decides what gets exported, so it does not belong in a performance change. A local variable inside the branch would silently alter it. What does move is the moment a GetList failure appears: today it leaves the method before any device is processed, afterwards it arises while a scale is handled, where it probably goes to the per-device error handling. The task allows for that.

The segment branch filters into list, assigns that to goods, and then calls ToList on it, which builds a second list with the same content. For goods A, B and C and segment rows A and C, the present lines create one list holding A and C and copy it into another. The new lines filter once, straight into _goods, giving A and C in the same order. Without a segment, an else branch copies goods once, exactly as now. Both branches leave _goods set, so the export calls that follow still receive a list.

The header click has its own duplication. The handler calls SelectDeselect, which finishes with RefreshData on the grid, and then calls RefreshData on the same grid again. Nothing happens between the two calls, so I keep the one at the end of SelectDeselect, next to the changes it has to show. I prefer that over keeping the handler's call, since the method then remains complete if it is ever called from elsewhere.

Inside the loop, every visible row is assigned whether or not its value changes. If IsSelected raises a change notification, which is probable for a bound row, those assignments can cost more than they look. When selectAll is true the rows must be cleared, otherwise ticked, so a row needs a write exactly when IsSelected equals selectAll. With three visible rows holding true, false and true, selectAll is false: today all three are set to true, afterwards only the second is. With all three true, each is still cleared. I also take the grid into a local, a small saving, but I leave VisibleRowCount in the loop condition so the bound is still read live.

A test with a counting material cache should pin down zero GetList calls for a passed-in list, for terminals only and for a first scale with a group, and exactly one for a scale with neither group nor passed goods. It should also check the A and C segment result and its order. For the header, the mixed and the fully ticked cases should end in the same ticks as today, with a single refresh per click.

@@ -187,9 +187,9 @@
 
             var errors = new MessageWithHeaderReport(CommonResources.Export);
 
-            // Default set for scales: every cached material of the Good type that is sold by
-            // weight.
-            var goods = TradeSettings.TradeCacheService.Material.GetList().Where(x => x.Type == GoodsTypesSE.Good.Value && x.IsWeight);
+            // Source set for scales. It stays null until a scale has to build its goods, so the
+            // material cache is not read here for terminals or for goods that were passed in.
+            IEnumerable<MaterialCacheRow>? goods = null;
 
             foreach (var item in selectedScales)
             {
@@ -201,10 +201,14 @@
                         // this it is reused unchanged for every later scale.
                         if (_goods == null)
                         {
-                            // A row group replaces the default set with that group's weight goods
-                            // from the cache.
+                            // A row group supplies that group's weight goods from the cache; the
+                            // full material list is then not read.
                             if (!string.IsNullOrWhiteSpace(item.Group))
                                 goods = TradeSettings.TradeCacheService.Material.GetItems(item.Group).Where(x => x.Type == GoodsTypesSE.Good.Value && x.IsWeight);
+
+                            // Default set: every cached material of the Good type that is sold by
+                            // weight. Read only when goods has not been set yet.
+                            goods ??= TradeSettings.TradeCacheService.Material.GetList().Where(x => x.Type == GoodsTypesSE.Good.Value && x.IsWeight);
 
                             // A segment further narrows the current set to goods whose MTCode
                             // appears in the segment's rows.
@@ -219,13 +223,12 @@
                                 // Example: current goods with codes A, B and C and segment rows A
                                 // and C leave a list with only A and C.
                                 var myCodes = rows.Select(x => x.MTCode).ToHashSet();
-                                var list = new List<MaterialCacheRow>();
-                                list.AddRange(goods.Where(g => myCodes.Contains(g.MTCode)));
-
-                                goods = list;
+                                _goods = goods.Where(g => myCodes.Contains(g.MTCode)).ToList();
                             }
-
-                            _goods = goods.ToList();
+                            else
+                            {
+                                _goods = goods.ToList();
+                            }
                         }
 
                         // Picks the export routine by the scale model; only the generic scale
@@ -285,8 +288,8 @@
             // stops the grid's default header-click behaviour.
             if (e.Column == _selectCol && _elScalesAndTerminalsGrid!.Grid.VisibleRowCount != 0)
             {
+                // SelectDeselect refreshes the grid itself after changing the rows.
                 SelectDeselect();
-                _elScalesAndTerminalsGrid!.Grid.RefreshData();
                 e.Handled = true;
             }
         }
@@ -308,22 +311,22 @@
                     }
                 }
 
+                var grid = _elScalesAndTerminalsGrid!.Grid;
+
                 // Changes only visible rows. Example: with three rows all ticked, every visible
-                // row is cleared; with one unticked, every visible row is ticked.
-                for (int visibleIndex = 0; visibleIndex <= _elScalesAndTerminalsGrid!.Grid.VisibleRowCount - 1; visibleIndex++)
-                {
-                    var rowHandle = _elScalesAndTerminalsGrid!.Grid.GetRowHandleByVisibleIndex(visibleIndex);
-                    var row = (ElScalesAndTerminalsDataProvider.DataRow)_elScalesAndTerminalsGrid!.Grid.GetRow(rowHandle);
-
-                    if (row != null)
-                    {
-                        if (selectAll == true)
-                            row.IsSelected = false;
-                        else row.IsSelected = true;
-                    }
+                // row is cleared; with one unticked, every visible row ends up ticked.
+                for (int visibleIndex = 0; visibleIndex <= grid.VisibleRowCount - 1; visibleIndex++)
+                {
+                    var rowHandle = grid.GetRowHandleByVisibleIndex(visibleIndex);
+                    var row = (ElScalesAndTerminalsDataProvider.DataRow)grid.GetRow(rowHandle);
+
+                    // The target value is the opposite of selectAll, so only rows equal to
+                    // selectAll need a write; the others already hold the target value.
+                    if (row != null && row.IsSelected == selectAll)
+                        row.IsSelected = !selectAll;
                 }
                 // Redraws the grid so the checkboxes show the new values.
-                _elScalesAndTerminalsGrid!.Grid.RefreshData();
+                grid.RefreshData();
             }
         }
     }
